The tax lists screen always shows every tax item list in the project, so in a project with many lists the user has to scroll to find the ones that mention a given tax. Let the user type one or more words and see only the lists whose name or items contain all of them, ignoring case, with a simple way back to the full view. Selected lists that remain visible should stay selected, and the focused list must stay editable. Pasting, or returning to a saved focus that is filtered out, should bring all lists back. Without a filter nothing changes.

The loop in BuildList takes each record the cursor yields and adds a TaxList row for it without any condition. The screen therefore has one view, the complete one. With a handful of lists that is fine, but someone who wants to know which lists carry a particular tax has to read the items column row by row. Nothing on the right-hand side beyond the Add and Delete buttons helps with that.

The central choice is where to apply the filter. One option is to keep a full list and a second filtered list bound to the grid. That gives two collections to keep in step whenever a list is added, duplicated, renamed or deleted, and deletion helpers probably work directly on the bound rows. I prefer to test each record inside the BuildList loop, so _taxListsList still holds exactly the rows on screen and the data module stays the only full source.

The price is that changing the filter walks the cursor again. Doing that on every keystroke would be wasteful, since BuildList also raises the wait indicator and status messages. So the filter applies on request: a button, or Enter in the text box. Escape, or a second button, empties the box and rebuilds the full list. Applying an empty box when no filter is active returns at once, without touching the grid.

For matching, I split the typed text on white space and require every word to occur in either the name or the items. A single-phrase match would be stricter than people expect when they remember a word from the name and a tax code from the items. Comparison ignores case, because the user should not have to know how a name was capitalised. Item text that happens to be null simply does not match a word.

Take two lists, "Quebec" with items "GST, QST" and "Ontario" with items "HST". Today the loop adds both rows whatever the user is looking for. With "gst que" typed and applied, the words are "gst" and "que". "Quebec" passes because the first word is in its items and the second in its name. "Ontario" fails on "gst" and is skipped, so one row remains.

With "st" typed instead, both lists still show, because "QST" and "HST" each contain it. Matching is by substring, not by whole code, and that is deliberate: it also finds a code while only part of it is typed. With only blanks in the box, the split yields no words, which I treat as no filter, so MatchesFilter returns true for every record and the result is the same as now.

The more delicate part is the open context. The loop leaves no record open in _ctxt._primary when it ends, and the focused list is opened by _taxListView_FocusedRowChanged. If the focus sits on handle 0 before and after the rebuild, the grid may well not raise that event even though handle 0 is now a different list. Edits would then have no record to write to. I therefore move the body of that handler into OpenRow, taking a row handle, and call it explicitly for the focused row after filtering. The handler keeps its behaviour by passing e.FocusedRowHandle.

Selection needs similar care, because row handles shift when rows disappear. I close the cell editor first, so that a rename in progress reaches the row, then read the selected and focused names rather than handles. The selection is cleared before the rebuild, so a stale handle cannot point at another list. Afterwards only names still shown are selected again. If the focused list is hidden but another selected one survives, focus goes to the first survivor; if none survives, no selection is restored. That matters because Delete and Cut act on the selection, and a hidden list must never be among their targets.

Pasting is a case where the filter would work against the user. GridAfterPaste rebuilds from the data module, so a pasted list that does not match would silently fail to appear, and the user might paste again. I drop an active filter before that rebuild. If text is typed in the box but was never applied, it stays there, because ClearFilter does nothing when no filter is active.

Restoring screen state raises the same question. SetScreenState makes a call that selects and focuses lists by name, after RedoKey has replaced the old name where there is one. If the filter hides the list that should get focus, that call has nothing to land on. So, only when a filter is active and the focus name is not among the rows, I clear the filter and rebuild first. I check the focus and not every selected name, since the focus is what the user is brought back to. I don't save the filter itself in the state: its class is defined elsewhere, and starting with the full view is a safe default.

Because the filter is consulted only inside BuildList, a list that is renamed so it no longer matches is not pulled away while the user is typing. It stays until the next rebuild. I think that is the right behaviour, since a row vanishing under the cursor after one character would be much worse than a briefly inexact view.

The controls themselves are a plain label, text box and two buttons under Delete, anchored top and right like their neighbours, with the buttons sharing their style and empty context menu. The button that shows everything is enabled only while a filter is active, which also tells the user that the grid is incomplete. Their captions are literals set in InitializeComponent like "Add...", and probably go through the same translation step; whether translations exist for the new words still has to be checked. I leave the filter usable in read-only mode, because it changes no data.

For the rest of the program nothing moves. The writer window constructs TaxLists and calls Initialize with the same four arguments, and the sales tax screen still sets _focus. A new screen starts with _filterWords null, so its first load adds every record as before.

Tests should pin down the matching first: no words, one word found only in the items, two words split between name and items, differing case, and null items. On the screen itself, I would check that after filtering, with focus on the first row both before and after, editing the items changes the list now shown there and not the earlier one. Further cases are a filter that matches nothing, which must leave Delete disabled, a paste under an active filter, and restoring a focus that the filter hides.

@@ -207,10 +207,11 @@
 
 		/// <summary>
 		/// A paste can add records in _plDataMod, so the whole list is rebuilt from the data
-		/// module.
+		/// module. An active filter is dropped first, or it could hide the lists just pasted.
 		/// </summary>
 		protected override void GridAfterPaste(TransferContainerDoc pasteDoc)
 		{
+			ClearFilter();
 			BuildList();
 		}
 		#endregion
@@ -252,6 +253,10 @@
 			this._memoExEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit();
 			this._delTaxList = new System.Windows.Forms.Button();
 			this._addTaxList = new System.Windows.Forms.Button();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterText = new System.Windows.Forms.TextBox();
+			this._applyFilter = new System.Windows.Forms.Button();
+			this._showAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._textEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._rateEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._dollarEdit)).BeginInit();
@@ -431,11 +436,56 @@
 			this._addTaxList.Text = "Add...";
 			this._addTaxList.Click += new System.EventHandler(this._addTaxList_Click);
 			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._filterLabel.Location = new System.Drawing.Point(515, 100);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(75, 16);
+			this._filterLabel.TabIndex = 4;
+			this._filterLabel.Text = "Filter by:";
+			// 
+			// _filterText
+			// 
+			this._filterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._filterText.Location = new System.Drawing.Point(515, 118);
+			this._filterText.Name = "_filterText";
+			this._filterText.Size = new System.Drawing.Size(75, 20);
+			this._filterText.TabIndex = 5;
+			this._filterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterText_KeyDown);
+			// 
+			// _applyFilter
+			// 
+			this._applyFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._applyFilter.ContextMenu = this._emptyMenu;
+			this._applyFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._applyFilter.Location = new System.Drawing.Point(515, 144);
+			this._applyFilter.Name = "_applyFilter";
+			this._applyFilter.TabIndex = 6;
+			this._applyFilter.Text = "Filter";
+			this._applyFilter.Click += new System.EventHandler(this._applyFilter_Click);
+			// 
+			// _showAll
+			// 
+			this._showAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._showAll.ContextMenu = this._emptyMenu;
+			this._showAll.Enabled = false;
+			this._showAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._showAll.Location = new System.Drawing.Point(515, 173);
+			this._showAll.Name = "_showAll";
+			this._showAll.TabIndex = 7;
+			this._showAll.Text = "Show All";
+			this._showAll.Click += new System.EventHandler(this._showAll_Click);
+			// 
 			// TaxLists
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMargin = new System.Drawing.Size(3, 3);
 			this.ContextMenu = this._emptyMenu;
+			this.Controls.Add(this._showAll);
+			this.Controls.Add(this._applyFilter);
+			this.Controls.Add(this._filterText);
+			this.Controls.Add(this._filterLabel);
 			this.Controls.Add(this._delTaxList);
 			this.Controls.Add(this._addTaxList);
 			this.Controls.Add(this._taxListTable);
@@ -466,6 +516,10 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView _taxListView;
 		private System.Windows.Forms.Button _addTaxList;
 		private System.Windows.Forms.Button _delTaxList;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterText;
+		private System.Windows.Forms.Button _applyFilter;
+		private System.Windows.Forms.Button _showAll;
 		private DevExpress.XtraGrid.Columns.GridColumn _taxListName;
 		private DevExpress.XtraGrid.Columns.GridColumn _taxListItems;
 		#endregion
@@ -492,6 +546,10 @@
 		/// causes are ignored.
 		/// </summary>
 		private bool _updateName;
+		/// <summary>
+		/// Words a list must contain to be shown by BuildList; null while no filter is active.
+		/// </summary>
+		private string[] _filterWords;
 		#endregion
 		private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit _memoExEdit;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit _memoEdit;
@@ -612,8 +670,9 @@
 		}
 
 		/// <summary>
-		/// Walks the data module's cursor over all tax item lists and adds one row per record. The
-		/// grid is bound only when rows exist, and Delete stays disabled when the list is empty.
+		/// Walks the data module's cursor over all tax item lists and adds one row per record that
+		/// passes the filter. The grid is bound only when rows exist, and Delete stays disabled
+		/// when the list is empty.
 		/// </summary>
 		private void BuildList()
 		{
@@ -629,7 +688,9 @@
 				_lastRes = _plDataMod.OpenSTaxItemList(out _ctxt._primary, null, null);
 				while (PrimCtxt())
 				{
-					_taxListsList.Add(new TaxList(_plDataMod.GetSTaxItemList(_ctxt._primary).Name, _plDataMod.GetSTaxItemList(_ctxt._primary).Contents));
+					STaxItemList_Context tax = _plDataMod.GetSTaxItemList(_ctxt._primary);
+					if (MatchesFilter(tax.Name, tax.Contents))
+						_taxListsList.Add(new TaxList(tax.Name, tax.Contents));
 
 					// Moves the same primary context to the next record, so after the loop no row
 					// is left open in _ctxt._primary.
@@ -779,6 +840,135 @@
 				_taxListView.ResetFocusedRow();
 		}
 
+		#region Filter
+		/// <summary>
+		/// True when every filter word occurs in the list's name or in its items, or when no
+		/// filter is active.
+		/// </summary>
+		private bool MatchesFilter(string name, string items)
+		{
+			if (_filterWords == null)
+				return true;
+
+			foreach (string word in _filterWords)
+			{
+				if (!ContainsWord(name, word) && !ContainsWord(items, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private bool IsListShown(string name)
+		{
+			foreach (TaxList tax in _taxListsList)
+			{
+				if (tax.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the words from the filter box and rebuilds the grid with them. An empty box
+		/// brings all lists back.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = _filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 && _filterWords == null)
+				return;
+
+			// End any cell edit first, so the names read below are the current ones.
+			_taxListView.CloseEditor();
+
+			string[] selLists;
+			string focusList;
+			PLCommon.GetSelNFocus(_taxListView, _taxListName.FieldName, out selLists, out focusList);
+			_taxListView.ClearSelection();
+
+			_filterWords = words.Length > 0 ? words : null;
+			_showAll.Enabled = _filterWords != null;
+			BuildList();
+
+			SelectShownLists(selLists, focusList);
+		}
+
+		/// <summary>
+		/// Drops an active filter without rebuilding the grid; the caller does that.
+		/// </summary>
+		private void ClearFilter()
+		{
+			if (_filterWords == null)
+				return;
+
+			_filterText.Clear();
+			_filterWords = null;
+			_showAll.Enabled = false;
+		}
+
+		/// <summary>
+		/// Selects those of the given lists that are still in the grid. When the focused list is
+		/// hidden, the first remaining selected list gets the focus.
+		/// </summary>
+		private void SelectShownLists(string[] selLists, string focusList)
+		{
+			List<string> shown = new List<string>();
+			if (selLists != null)
+			{
+				foreach (string name in selLists)
+				{
+					if (IsListShown(name))
+						shown.Add(name);
+				}
+			}
+
+			if (!IsListShown(focusList))
+				focusList = shown.Count > 0 ? shown[0] : null;
+			if (focusList != null)
+				PLCommon.SetSelNFocus(_taxListView, _taxListName.FieldName, shown.ToArray(), focusList);
+
+			// The focused handle can be the same as before although it now means another list, so
+			// don't count on FocusedRowChanged to open the context.
+			OpenRow(_taxListView.FocusedRowHandle);
+		}
+
+		private void _applyFilter_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void _showAll_Click(object sender, System.EventArgs e)
+		{
+			_filterText.Clear();
+			ApplyFilter();
+			_filterText.Focus();
+		}
+
+		/// <summary>
+		/// Enter applies the filter and Escape shows all lists again.
+		/// </summary>
+		private void _filterText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+				ApplyFilter();
+			else if (e.KeyCode == Keys.Escape)
+			{
+				_filterText.Clear();
+				ApplyFilter();
+			}
+			else
+				return;
+
+			// Keeps the text box from beeping on these keys.
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
 		private void _addTaxList_Click(object sender, System.EventArgs e)
 		{
 			AddTaxList();
@@ -796,13 +986,21 @@
 		/// </summary>
 		private void _taxListView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
+			OpenRow(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Makes the list at the given row the one open in the primary context.
+		/// </summary>
+		private void OpenRow(int rowHandle)
+		{
 			// Close the context for the previously selected row.
 			_ctxt.ClosePrimary();
 
 			// Make sure rows exist.
 			if (_taxListView.RowCount > 0)
 			{
-				TaxList item = (TaxList)_taxListView.GetRow(e.FocusedRowHandle);
+				TaxList item = (TaxList)_taxListView.GetRow(rowHandle);
 				if (item != null)
 				{
 					// Open up context for the new entry.
@@ -973,6 +1171,13 @@
 				scr.RedoKey = null;
 			}
 
+			// The list to return to may be hidden by the filter; show all lists in that case.
+			if (_filterWords != null && focus != null && !IsListShown(focus))
+			{
+				ClearFilter();
+				BuildList();
+			}
+
 			PLCommon.SetSelNFocus(_taxListView, _taxListName.FieldName, sels, focus);
 
 			if (scr.ListCol != null)
